The server can only push messages to clients without hearing back. Posting to one client returns just a reachability flag. The broadcast does make a synchronous call to every client, but it throws away each client's answer, and one unreachable client stops the loop for everyone after it.

Clients can get replies from the server, but the server cannot get replies from clients. I want the server to be able to send a message synchronously and get the reply:

- from a single client, chosen by id, with a clear indication when the client could not be reached;
- from all connected clients at once, with each reply tied to the client that gave it.

Today the server talks to clients in two ways. `ProcClientRemotingMessage` checks that the id is in `_ServerManager`, builds a proxy to the object the client published on its own port, and calls `OnPostRemoteMessage(args, guid)`. It returns only a bool. `BroadCastMessage` copies the keys under the lock, builds the same proxy for each key and calls `OnSendRemoteMessage(arg)`. Its comment says that send is synchronous and that the reply is discarded.

So the reply already travels back over IPC on every broadcast, and the method just drops it. On the server's own side the opposite direction already works. `ProcRemotingMessage` notes that the local callback's result becomes the reply to a client's Send. The gap is one-sided: a client can ask the server something and get an answer, but the server cannot ask a client.

The rest of the program posts to clients by id and loops on `ProcClientRemotingMessage` until it returns true. That path has to stay exactly as it is. The new ability therefore belongs beside the existing methods, not inside them.

For the single-client case I want a public method that:
- takes the message and the client id;
- returns whether the call went through;
- hands the reply back through an out parameter.

A bool plus an out value mirrors `ProcClientRemotingMessage`'s true/false contract, so callers who already loop on that method can loop on this one the same way. Returning the reply directly with null as "failed" would be ambiguous, because a client's callback is free to return null as a real answer.

One deliberate difference is the empty id. `ProcClientRemotingMessage` returns true for `string.Empty` without sending anything. The new method returns false there, because nothing was sent and so no reply can exist. Claiming success with an empty reply would be misleading.

A null id passes the `!= string.Empty` test and then makes `ContainsKey` throw. The catch turns that into false with the reply reset, which is the same shape as the existing method's catch.

I set the out value to `default(CArgs)` rather than `null` on every failure path. Nothing in this class ever assigns null to a `CArgs`, so I don't want to depend on it being a reference type.

For the all-clients case I want a method that sends to every registered client and returns a dictionary of replies keyed by client id. The key snapshot works like `BroadCastMessage`: keys are copied under the lock, and the remote calls run outside it, so a slow client never blocks registration or unregistration.

The one place where I differ from `BroadCastMessage` is failure handling. That method lets an exception from one client end the loop and reach the caller, so every client after it is silently skipped. For a method whose whole point is collecting answers, that is the wrong behaviour.

I wrap each client's call in its own try/catch and simply leave that id out of the result. A caller can compare the dictionary's keys with the ids it expected and see exactly who did not answer.

I leave `BroadCastMessage` itself alone. Its propagating exception is behaviour that existing callers may rely on. I only extend its comment to point at the reply-collecting variant.

All four senders need the same proxy: `Activator.GetObject` on `ipc://<id>/` followed by the full type name of `OneWayRemotingMessage<CArgs>`. Today that long expression is written out twice. Adding two more copies would make it easy for one of them to drift from the URI the client actually publishes.

So I move it into a small private helper that takes the id, and I use it from `ProcClientRemotingMessage`, `BroadCastMessage` and both new methods. The comment about the client's port being named after its id moves with it into the helper.

The URI string is unchanged character for character, so nothing on the wire changes. This is not a protocol change. The client still publishes at the same place, and the server still reaches it there.

In both new methods the reply comes from `server.OnSendRemoteMessage(arg)`, which is the exact call `BroadCastMessage` already makes. That call returns the type parameter of `IBridgeGen<CArgs>`, so assigning it to a `CArgs` is sound.

On the client side, a sent message probably reaches the client's callback with an empty guid, the same way sent messages reach the server's callback with `string.Empty`. Posted messages, by contrast, carry the id. Clients that need to know who asked should therefore be reached with a post, not a send. I'll note that this still has to be checked against the client code rather than assume it.

The new single-client method checks `ContainsKey` without taking the lock, just as `ProcClientRemotingMessage` does. I keep that consistent. A client unregistering between the check and the call simply makes the remote call fail, and the catch reports that as false.

Here is a worked example with two registered clients, "a" and "b". Client "a" has gone away without unregistering. Client "b" has a callback that returns a new `CArgs` R for any input M.

Today:
- `ProcClientRemotingMessage(M, "b")` returns true, and R is never seen.
- `BroadCastMessage(M)` throws on "a" and never reaches "b" when "a"'s key comes out of the dictionary first.

With the new methods:
- `SendClientRemotingMessage(M, "b", out r)` returns true with r equal to R.
- `SendClientRemotingMessage(M, "a", out r)` returns false with r at its default.
- `BroadCastMessageWithReply(M)` returns a dictionary holding only "b" → R.

A few more cases to cover:
- With no clients registered, the broadcast variant returns an empty dictionary rather than null, so callers can enumerate it without a check.
- An id that was never registered, such as "x", gives false and the default reply from the single-client method. No proxy is even built, because the `ContainsKey` test fails first.
- If a client's callback returns null, the single-client method still returns true, and the broadcast variant stores "b" → null. That is exactly why the success flag and the key's presence are separate from the reply value.

Tests should pin down:
- the reply round-trip for one client;
- false for an empty id, an unknown id and an unreachable client, each with the default reply;
- that one failing client does not stop the broadcast variant from reaching the others;
- that `ProcClientRemotingMessage` still returns true for an empty id and still only posts;
- that `BroadCastMessage` still throws when a client is unreachable.

I also update the header comment. It currently says both `ProcClientRemotingMessage` and `BroadCastMessage` "send". The first actually posts, and the two new methods need to be described there.

@@ -5,9 +5,10 @@
  * registered client id gets its own OneWayRemotingMessage<CArgs>, which is published at
  * '<id>.<type name>', stored in _ServerManager and announced through the connect event. Messages
  * on that object go to the local OnLocalCallBack via ProcRemotingMessage.
- * ProcClientRemotingMessage sends to one client and BroadCastMessage sends to all, in both cases
- * by calling the object each client published on its own port. Disconnect ends the leases and
- * unregisters the port.
+ * ProcClientRemotingMessage posts to one client and BroadCastMessage sends to all, in both cases
+ * by calling the object each client published on its own port. SendClientRemotingMessage and
+ * BroadCastMessageWithReply send synchronously like BroadCastMessage but hand the clients'
+ * replies back to the caller. Disconnect ends the leases and unregisters the port.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,7 @@
                 {
                     if (_ServerManager.ContainsKey(guid))
                     {
-                        // Reaches the object the client published on its own port, which is named
-                        // after its id.
-                        IBridgeGen<CArgs> server = Activator.GetObject(typeof(IBridgeGen<CArgs>), string.Format("ipc://{0}/{1}", guid, typeof(OneWayRemotingMessage<CArgs>).ToString())) as IBridgeGen<CArgs>;
+                        IBridgeGen<CArgs> server = GetClientBridge(guid);
                         if (null != server)
                         {
                             server.OnPostRemoteMessage(args, guid);
@@ -352,6 +351,43 @@
             }
             return ret;
         }
+        /// <summary>クライアントへ同期送信し、クライアントの返信を受け取る</summary>
+        public bool SendClientRemotingMessage(CArgs args, string guid, out CArgs reply)
+        {
+            bool ret = false;
+            reply = default(CArgs);
+            try
+            {
+                // Unlike ProcClientRemotingMessage, an empty guid gives false, because no reply
+                // can come back from a message that was never sent.
+                if (guid != string.Empty && _ServerManager.ContainsKey(guid))
+                {
+                    IBridgeGen<CArgs> server = GetClientBridge(guid);
+                    if (null != server)
+                    {
+                        // Blocks until the client's callback returns; its result is the reply.
+                        reply = server.OnSendRemoteMessage(args);
+                        ret = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                reply = default(CArgs);
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the proxy for the object the client published on its own port, which is named
+        /// after its id.
+        /// </summary>
+        private IBridgeGen<CArgs> GetClientBridge(string id)
+        {
+            return Activator.GetObject(typeof(IBridgeGen<CArgs>), string.Format("ipc://{0}/{1}", id, typeof(OneWayRemotingMessage<CArgs>).ToString())) as IBridgeGen<CArgs>;
+        }
+
 #region "IDraspose メンバ"
 
         void IDisposable.Dispose()
@@ -438,16 +474,49 @@
             }
             foreach (string key in keys)
             {
-                server = Activator.GetObject(typeof(IBridgeGen<CArgs>), string.Format("ipc://{0}/{1}", key, typeof(OneWayRemotingMessage<CArgs>).ToString())) as IBridgeGen<CArgs>;
+                server = GetClientBridge(key);
                 if (null != server)
                 {
                     // Each send is synchronous and its reply is discarded. An exception from one
                     // client is not caught here, so it ends the loop and reaches the caller.
+                    // BroadCastMessageWithReply keeps the replies and goes on past failing
+                    // clients.
                     server.OnSendRemoteMessage(arg);
                 }
             }
 
         }
+        /// <summary>
+        /// Sends to every registered client like BroadCastMessage, but returns each client's reply
+        /// keyed by its id. A client whose send throws is skipped and the loop goes on, so its id
+        /// is simply missing from the result.
+        /// </summary>
+        public Dictionary<string, CArgs> BroadCastMessageWithReply(CArgs arg)
+        {
+            Dictionary<string, CArgs> replies = new Dictionary<string, CArgs>();
+            IBridgeGen<CArgs> server;
+            List<string> keys;
+            lock (_ServerManager)
+            {
+                keys = new List<string>(_ServerManager.Keys);
+            }
+            foreach (string key in keys)
+            {
+                try
+                {
+                    server = GetClientBridge(key);
+                    if (null != server)
+                    {
+                        replies[key] = server.OnSendRemoteMessage(arg);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return replies;
+        }
+
         public int Connections
         {
             // Number of registered clients, read without taking the lock.
